Scripted wave actions release or strand AIs at the wrong moment. An AI walking to a scripted point can get its normal behaviour back before it arrives, because an animation ends, an unhandled result type runs, or another AI in the same action is put into an action state. If a second action starts while an earlier action state is still running, that earlier target can stay frozen for good. A targeted AI should stay paused until its own scripted move and action state are both over, then always resume. An animation still playing must not delay that.

The file pauses an AI by clearing IsCanNomalAIUpdate and relies on three polling methods to set it back. Each of them sets the flag to true by itself, without asking whether another scripted job is still pending on the same AI. That holds while an AI has exactly one job at a time, but one action can carry several results, and several results can name the same ID.

The action state is the worst of the three. SpecialFun sets IsDoFun on the component that issues the order, not on the AI that receives it. UpdateSpecialFun then rereads the whole result list of the action at m_Num and treats every living ID in it as a target of the state switch. It never looks at the result type, so an AI that is in the list only for a move or a buff is handled as well.

Take an action whose results switch AI 7 into a state and send AI 8 to a point, with AI 8 reporting IsBehaviorOver as true. On the first poll AI 7 gets UpdateState and adds false, while AI 8 gets IsCanNomalAIUpdate = true and adds true. AI 8 is now released although its walk has barely begun, so its normal update and its scripted move can both steer it. If AI 8 reports false instead, the issuer calls UpdateState on it every frame and keeps waiting for it, though nobody asked AI 8 for any state.

The second fault comes from m_Num being a single index. Suppose action 0 puts AI 7 into a state, and before that ends the same component runs action 1, which only names AI 9. DoSpecial overwrites m_Num with 1, so the next poll reads AI 9 alone. Once AI 9 reports true, the list holds no false and IsDoFun is cleared. Nothing here calls UpdateState on AI 7 any more, and its IsCanNomalAIUpdate stays false. A later SpecialFun does not rescue it either, because the check at the top returns for a target that is paused and not over.

Both faults share a cause: the state switch is tracked where the order comes from, not where the work happens. The move and the animation do not have this problem, since their update methods work through the component's own getFunction and their own flags. So I put the action state on the same footing. The target's component carries IsDoFun, and UpdateSpecialFun drives only its own AI until IsBehaviorOver is true.

I consider keeping the tracking on the issuer and replacing m_Num with a list of pending IDs. That would cure the overwritten index and the mixed result types. It would still leave a target dependent on its issuer being updated, and two issuers could drive one target in the same frame. With the flag on the target there is one flag and one driver, however many components give it orders, and the reread of the result list disappears along with m_Num.

The remaining piece is a shared rule for the release. I add ResumeNormalAI, which returns while IsMove or IsDoFun is set and otherwise sets IsCanNomalAIUpdate to true. Each polling method clears its own flag first and then calls it. That order matters: if the move called it before clearing IsMove, the helper would see a pending move and the AI would never wake.

I leave IsPlayAnimation out of that rule on purpose. The animation counts as done when animationStrNow differs from AnimationName, and a looping clip probably changes only when the normal AI plays something else. If a walk were held back by such a clip, the AI would arrive and then wait for a change that never comes. So an arrival still releases the AI while an animation is pending, as it does now, and only the opposite direction changes: an animation that ends in the middle of a walk no longer wakes the AI.

For one AI with a pending move and an animation that ends first, the present code sets IsCanNomalAIUpdate to true on the frame the name changes, with IsMove still true. Under the new code that frame clears IsPlayAnimation and AnimationName, the helper sees IsMove and returns, and the flag goes to true on the frame MoveToPoint returns true. With only the animation pending, the helper finds neither flag set and releases the AI on the same frame as before.

The default branch of DoSpecial also writes the flag directly, on the AI that runs the action. If that AI has a walk of its own pending, an unhandled result type releases it halfway. I route the branch through the same helper. When no move or action state is pending the outcome is identical, so an action that uses such a result simply to hand control back keeps working.

SpecialFun keeps its lookup and still ignores an ID that is not alive. The start of the state moves into BeginFun, which runs on the target's component and keeps the existing check unchanged: a paused target whose behaviour is unfinished is skipped. I do not loosen that, because the pause may have been set elsewhere for a reason I would only be guessing at. BeginFun reports whether it starts anything, so the issuer's public IsDoSpecial is still set in exactly the cases where it is set today. The target's IsDoSpecial is now set too, since its own component has work to do.

That last point rests on one assumption. The target's UpdateSpecial has to be called each frame while it is paused and IsDoSpecial is true. The scripted move and animation need the same thing, because their methods only advance their own AI, so it is probably already so, but the per-frame caller is worth checking. The public methods keep their signatures, and the component is still attached through AddComponent in AIFactory, which needs nothing new.

A few edges follow from the design. If a target finishes its state while still walking, it stays paused, yet IsBehaviorOver is true, so a further SpecialFun passes the check and can start. If the issuer dies in the middle, the target carries on, as nothing it needs lives on the issuer any more. If the target itself dies, no other component is left waiting for it. An issuer that orders itself into a state behaves as before, because issuer and target are then the same component.

Tests should pin the combinations, not the single jobs. One action with a state for AI 7 and a move for AI 8 must leave AI 8 paused until arrival and never call UpdateState on it. Two actions in a row must still end with AI 7 resumed. An animation that ends before the walk must not release the AI, while an arrival during an unchanged animation must. A move and a state on one AI should be tried with either finishing first, and an unhandled result type should be run both with and without a pending walk.

@@ -3,9 +3,10 @@
  * and, for each result type, spawns an AI, sends an AI to a point, plays an animation, switches an
  * AI into a numbered action state, or adds a buff. Targets are found by ID in
  * AIFactory.Instance.AllAliveAIDic, and their normal AI is paused by clearing IsCanNomalAIUpdate.
- * UpdateSpecial must then be called each frame: it polls the pending move, animation and action
- * state, and sets IsCanNomalAIUpdate back to true as each one ends. InitData must run first, since
- * every path reads getFunction.
+ * UpdateSpecial must then be called each frame on every targeted AI: it advances that AI's own
+ * pending move, animation and action state. IsCanNomalAIUpdate goes back to true once neither a
+ * move nor an action state is left; a pending animation does not delay that. InitData must run
+ * first, since every path reads getFunction.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,15 +19,10 @@
     private Vector3 TargetPostion = Vector3.zero;
     private bool IsMove = false;
     /// <summary>
-    /// Set on the component that issued a SpecialFun action. UpdateSpecialFun then drives every AI
-    /// listed in that action until all of them report IsBehaviorOver.
+    /// Set on the target's component while a scripted action state is running. UpdateSpecialFun
+    /// drives that state until the AI reports IsBehaviorOver.
     /// </summary>
     private bool IsDoFun = false;
-    /// <summary>
-    /// Index into ActionDataList of the last action run by DoSpecial. UpdateSpecialFun rereads that
-    /// action's result IDs on later frames.
-    /// </summary>
-    private int m_Num;
     public bool IsDoSpecial = false;
     private bool IsPlayAnimation = false;
     /// <summary>
@@ -39,7 +35,6 @@
     }
     //执行特殊指令
     public void DoSpecial(int num) {
-        m_Num = num;
         // Results are handled in list order, and each one may target another AI through its ID.
         for (int i = 0; i < getFunction.AI_Data.waveData.ActionDataList[num].ActionResultList.Count; i++) {
             switch (getFunction.AI_Data.waveData.ActionDataList[num].ActionResultList[i].Type) {
@@ -94,8 +89,9 @@
                     }
                     AddAIBuff(ID, type,v);
                     break;
-                // Unhandled result types hand this AI back to its normal update.
-                default : getFunction.AI_Data.IsCanNomalAIUpdate = true; break;
+                // Unhandled result types hand this AI back to its normal update, unless it still
+                // has a scripted move or action state of its own to finish.
+                default : ResumeNormalAI(); break;
             }
 
         }
@@ -113,12 +109,12 @@
         if (!IsMove) {
             return;
         }
-        // MoveToPoint is called every frame until it returns true; only then is normal AI resumed
-        // and the destination cleared.
+        // MoveToPoint is called every frame until it returns true; only then is the destination
+        // cleared and normal AI resumed, provided no action state is still running.
         if (getFunction.AI_Move.MoveToPoint(TargetPostion)) {
-            getFunction.AI_Data.IsCanNomalAIUpdate = true;
             IsMove = false;
             TargetPostion = Vector3.zero;
+            ResumeNormalAI();
         }
     }
     private void UpdateSpecialAnimation() {
@@ -126,41 +122,35 @@
             return;
         }
         // The animation counts as done as soon as the animator's current animation name differs
-        // from the one that was started.
+        // from the one that was started. A move or action state still pending keeps the AI paused.
         if (getFunction.AI_Animator.animationStrNow != AnimationName) {
-            getFunction.AI_Data.IsCanNomalAIUpdate = true;
             IsPlayAnimation = false;
             AnimationName = string.Empty;
+            ResumeNormalAI();
         }
     }
     private void UpdateSpecialFun() {
         if (!IsDoFun) {
             return;
         }
-        // Holds one done flag per listed AI that is still alive. Dead IDs add nothing, so an empty
-        // list also ends the wait.
-        List<bool> isOver = new List<bool>();
-        for (int i = 0; i < getFunction.AI_Data.waveData.ActionDataList[m_Num].ActionResultList.Count; i++) {
-            if (AIFactory.Instance.AllAliveAIDic.ContainsKey(getFunction.AI_Data.waveData.ActionDataList[m_Num].ActionResultList[i].ID)) {
-                if (!AIFactory.Instance.AllAliveAIDic[getFunction.AI_Data.waveData.ActionDataList[m_Num].ActionResultList[i].ID].GetFunction.AI_Data.IsBehaviorOver) {
-                    // Unfinished targets have their state updated from here, because their own
-                    // normal update is paused.
-                    AIFactory.Instance.AllAliveAIDic[getFunction.AI_Data.waveData.ActionDataList[m_Num].ActionResultList[i].ID].GetFunction.AIControl.GetAI.UpdateState();
-                    isOver.Add(false);
-
-                }
-                else {
-                    // A finished target resumes its normal update right away, even while others in
-                    // the action are still running.
-                    AIFactory.Instance.AllAliveAIDic[getFunction.AI_Data.waveData.ActionDataList[m_Num].ActionResultList[i].ID].GetFunction.AI_Data.IsCanNomalAIUpdate = true;
-                    isOver.Add(true);
-                }
-
-            }
-        }
-        if (!isOver.Contains(false)) {
-            IsDoFun = false;
-        }
+        // The state is updated from here, because this AI's normal update is paused.
+        if (!getFunction.AI_Data.IsBehaviorOver) {
+            getFunction.AIControl.GetAI.UpdateState();
+            return;
+        }
+        IsDoFun = false;
+        ResumeNormalAI();
+    }
+    /// <summary>
+    /// Hands this AI back to its normal update unless a scripted move or action state is pending.
+    /// A pending animation is not waited for, because a looping one may only change once the normal
+    /// AI plays something else. Callers clear their own flag first.
+    /// </summary>
+    private void ResumeNormalAI() {
+        if (IsMove || IsDoFun) {
+            return;
+        }
+        getFunction.AI_Data.IsCanNomalAIUpdate = true;
     }
     /// <summary>
     /// Expects ID to be alive. "Move" drives the target's animator toward this component's
@@ -220,21 +210,29 @@
     }
     private void SpecialFun(int id,int type) {
         if (AIFactory.Instance.AllAliveAIDic.ContainsKey(id)) {
-            // Skips a target that is paused and still busy with an earlier behavior, so a running
-            // action state is not restarted.
-            if (!AIFactory.Instance.AllAliveAIDic[id].GetFunction.AI_Data.IsCanNomalAIUpdate && !AIFactory.Instance.AllAliveAIDic[id].GetFunction.AI_Data.IsBehaviorOver) {
-                return;
+            // The int is cast straight to AIActionType.
+            if (AIFactory.Instance.AllAliveAIDic[id].GetFunction.AI_SpecialMessage.BeginFun((AIActionType)type)) {
+                IsDoSpecial = true;
             }
-            AIFactory.Instance.AllAliveAIDic[id].GetFunction.AI_Data.IsBehaviorOver = false;
-            AIFactory.Instance.AllAliveAIDic[id].GetFunction.AI_Data.IsCanNomalAIUpdate = false;
-            IsDoFun = true;
-            IsDoSpecial = true;
-            // The int is cast straight to AIActionType. IsDoFun makes this component poll the
-            // target in UpdateSpecialFun.
-            AIFactory.Instance.AllAliveAIDic[id].GetFunction.AIControl.GetAI.SetAIState((AIActionType)type);
-
-        }
-
+        }
+
+    }
+    /// <summary>
+    /// Runs on the target's component, so that the target's own UpdateSpecial drives the state.
+    /// Returns false when the order is skipped.
+    /// </summary>
+    private bool BeginFun(AIActionType state) {
+        // Skips an AI that is paused and still busy with an earlier behavior, so a running action
+        // state is not restarted.
+        if (!getFunction.AI_Data.IsCanNomalAIUpdate && !getFunction.AI_Data.IsBehaviorOver) {
+            return false;
+        }
+        getFunction.AI_Data.IsBehaviorOver = false;
+        getFunction.AI_Data.IsCanNomalAIUpdate = false;
+        IsDoFun = true;
+        IsDoSpecial = true;
+        getFunction.AIControl.GetAI.SetAIState(state);
+        return true;
     }
     private void AddAIBuff(int id,int type,float v) {
         // v already arrives as a fraction, scaled by DoSpecial.
